MementoFileExtensionParser is meant to recognise the extensions mem, grid, bo, bl and names, but it accepts any character in front of them, not just a dot. For a name such as "table.mem" it therefore finds "abl" inside the base name and reports bl, although the extension is mem. Names with no dot at all, such as "mygrid", match too. Only an extension that follows a real dot should be recognised, still ignoring case and with the same group numbering. The pattern text that the Regex object reports should state the same rule.

The pattern behind MementoFileExtensionParser is ".(mem|grid|bo|bl|names)". In a regular expression an unescaped dot stands for any character except a newline, and Go implements exactly that: at StepStart it reads one character, lowercases it, and fails only at the end of the text or on '\n'. After that it tries the five words. The class name and the words themselves point to file extensions, so the dot is almost certainly meant to be the literal separator and the missing backslash is the mistake.

The consequence is worse than a few extra matches, because the scan runs from left to right and the first hit wins. Two of the words, bo and bl, are only two letters long and turn up inside ordinary names. A false hit in the base name therefore hides the true extension that comes later, and a caller that reads group 1 gets a valid-looking but wrong answer rather than a failure it could notice.

Take "table.mem". Under the present lines the attempt at 0 consumes 't' and no word matches at 1. The attempt at 1 consumes 'a', mem, grid and bo fail at 2, and bl matches there, so group 0 is "abl" from 1 to 4 and group 1 is "bl". With a literal dot, the attempts at 0 to 4 all fail on their first character. The attempt at 5 consumes '.', mem matches at 6, group 0 spans 5 to 9 and group 1 spans 6 to 9. For "mygrid" the present lines match "ygrid" at 1, whereas the new test finds no dot and so there is no match.

The correction belongs in Go, since that is where a match is decided. The condition at StepStart becomes a comparison of the consumed character with '.', while the check for the end of the text stays in front of it so nothing is read past End0. Lowercasing that character serves no purpose once it is compared with a dot, so that call goes from this condition. The order of the stack and track pushes stays as it is. The failure path also remains the jump to StepBacktrack, so the unwinding needs no new code.

The pattern string has to change together with the runner. The matching is done by Go, so editing only the string would alter what the object reports and leave the wrong matches in place, while editing only Go would leave a pattern that contradicts the behaviour. Both therefore say backslash dot, and so does the banner comment above the runner. A caller that prints or compares the pattern text will see the escaped form, which is a visible difference but an honest one.

I considered narrowing FindFirstChar to stop only on a dot. That would save some failed attempts, but it is not needed for correctness: its summary describes a filter on the first character, and the "a.Grid" trace on Go already shows the scan offering the position of the dot. When Go fails it restores the starting position and the scan moves on. I leave its code alone and have its summary say that the dot is decided in Go, so nobody takes a hit there for a match.

I also considered tying the word to the end of the text. That would settle a name like "a.block.mem", where ".bl" still matches first, but it would also reject inputs such as "a.mem.bak" that match today after a real dot. Nothing here tells me that callers never rely on that, so it is a separate decision and I keep to the separator.

Tests should pin "table.mem" giving mem in group 1 with group 0 starting at 5, and "mygrid" giving no match. They should keep "a.Grid" at its present spans, 1 to 6 for group 0 and 2 to 6 for group 1, which also covers the case-insensitive words. A bare ".mem" should match from 0, and a text that ends in a lone dot should fail cleanly. One more assertion on the reported pattern text would keep it and the runner in step.

@@ -19,7 +19,7 @@
 	   
 	
 	//------------------------------------------------------------------------------
-	//  Pattern:  ".(mem|grid|bo|bl|names)"
+	//  Pattern:  "\\.(mem|grid|bo|bl|names)"
 	//      roptions:  IgnoreCase
 	//------------------------------------------------------------------------------
 
@@ -39,10 +39,11 @@
 		private const int StepBacktrack = 6;
 
 		/// <summary>
-		/// Tries one character that is not a newline, then the words mem, grid, bo, bl and names in
-		/// that order, compared after lowercasing. Trace for "a.Grid": the attempt at 0 fails on
-		/// every word, the scan moves on to 1, the word grid matches at 2, group 1 spans 2 to 6 and
-		/// group 0 spans 1 to 6.
+		/// Requires a literal dot, then tries the words mem, grid, bo, bl and names in that order,
+		/// compared after lowercasing. Trace for "a.Grid": the attempt at 0 fails because 'a' is
+		/// not a dot, the scan moves on to 1, the word grid matches at 2, group 1 spans 2 to 6 and
+		/// group 0 spans 1 to 6. In "table.mem" the letters bl at 2 are passed over, since no dot
+		/// stands before them, and the match is ".mem" at 5.
 		/// </summary>
 		protected override void Go() 
 		{
@@ -72,15 +73,16 @@
 						Track0[--TrackPos0] = 0;
 						Stack0[--StackPos0] = Pos0;
 						Track0[--TrackPos0] = 1;
-						// The character is lowercased before the newline test. End of text or a
-						// newline fails straight into backtracking.
-						if (Pos0 >= End0 || char.ToLower(runtext0[Pos0++], CultureInfo.CurrentCulture) == '\n')
-						{
-							step = StepBacktrack;
-							break;
-						}
-						// Group 1 starts after the single character. The position saved with code
-						// 2 lets backtracking retry grid from this same place when mem fails.
+						// Only a real dot separates an extension from the name. End of text or any
+						// other character fails straight into backtracking, so that words inside
+						// the base name are never taken for the extension.
+						if (Pos0 >= End0 || runtext0[Pos0++] != '.')
+						{
+							step = StepBacktrack;
+							break;
+						}
+						// Group 1 starts after the dot. The position saved with code 2 lets
+						// backtracking retry grid from this same place when mem fails.
 						Stack0[--StackPos0] = Pos0;
 						Track0[--TrackPos0] = 1;
 						Track0[--TrackPos0] = Pos0;
@@ -208,7 +210,8 @@
 		/// Scans forward from runtextpos for the first character whose lowercase form CharInClass
 		/// accepts for the given set. On a hit it leaves runtextpos on that character and returns
 		/// true; otherwise it sets runtextpos to runtextend and returns false. End0 counts the
-		/// characters that remain rather than holding an end index.
+		/// characters that remain rather than holding an end index. A hit is only a candidate: Go
+		/// decides whether the character is the dot that must precede the extension.
 		/// </summary>
 		protected override bool FindFirstChar() 
 		{
@@ -279,7 +282,9 @@
 {
     public MementoFileExtensionParser() 
     {
-        pattern         = ".(mem|grid|bo|bl|names)";
+        // The dot is escaped: it is the separator before the extension, not a wildcard. Go tests
+        // for the same character, so the two have to stay in step.
+        pattern         = "\\.(mem|grid|bo|bl|names)";
         roptions        = RegexOptions.IgnoreCase;
         // -10000 ticks is -1 millisecond, the value Regex uses as InfiniteMatchTimeout, so the
         // parameterless constructor sets no time limit.
